The test suite leaves files behind every time it runs. Each temporary name from Path.GetTempFileName is created and then abandoned, whether the test passes or fails. The Parameters.Get test is worse: it overwrites parameters.xml in the working directory and leaves its own one-entry section there. Any parameters.xml a developer had in that directory is silently replaced.

Running the tests should leave the machine as it found it. Temporary files should be removed after each test, pass or fail. A pre-existing parameters.xml should come back byte for byte, and if there was none, none should remain.

Three of the tests start from `Path.GetTempFileName()`, which creates a real empty file in the temp directory, and none of them removes it. One run leaves four such files behind: one from the round-trip test, two from the null-result test (`file` and `broken`), and one from the non-string test, where the name is created inside the lambda passed to `Assert.Throws`. The `.missing` name in the null-result test is only probed and, probably, never written, so it adds nothing. On Windows `GetTempFileName` also starts failing once the temp directory fills with enough leftover names. A test suite that slowly feeds that is a real defect, not a cosmetic one.

The more serious problem is `ParametersGetReadsParametersXml`. It calls `DictionaryFactory.Save(Dico("device", "printer-1"), "parameters.xml", "Parameters")` with a bare relative name, so the file lands in whatever the working directory is. Suppose that directory already holds a parameters.xml with real settings. Then today, after the test, the file holds just the `Parameters` section with `device` set to `printer-1`. If there was no file, the test leaves one behind. A later run of the program from that directory, or a later test that expects the file to be absent, then sees stale test data. The header comment even points out that this test writes outside the temp area, but nothing undoes it.

I want each test to clean up after itself, pass or fail, so the cleanup goes in `finally` blocks. A failing assertion throws out of the test method. Cleanup placed after the asserts would be skipped on exactly the runs where someone most needs a clean slate to investigate.

I add one small static helper next to `Dico` that calls `File.Delete` on each name it is given. `File.Delete` does nothing when the file is already gone, as long as its directory exists. The temp directory and the working directory always do. So a test can list every name it might have created without checking which ones exist. Keeping it a `params` helper in the same shape as `Dico` fits the file's style and keeps each `finally` to one line.

The code suggests another route: make the class implement `IDisposable`, which xUnit calls after each test, and collect names in a field. That spreads each test's resources across the constructor, a field and `Dispose`. These tests are short, and the try/finally keeps create and delete side by side where a reader sees them together.

For parameters.xml I also rule out moving the test into a scratch directory with `Directory.SetCurrentDirectory`. That changes process-wide state. It would also depend on how `Parameters.Get` resolves the name, which I would still have to check. Saving and restoring the existing bytes is simpler and makes no assumption about `Parameters.Get`.

So before saving, the test reads the whole of any existing parameters.xml with `File.ReadAllBytes`. In `finally` it writes those bytes back with `File.WriteAllBytes`, or deletes the file if there were none. Working with bytes rather than text keeps the encoding and any byte-order mark exactly as they were.

Take the case where the directory holds a parameters.xml with some other section. Today that file ends the run containing only `device`/`printer-1`. With the change, it ends the run identical to how it started. When no file exists, today one is left behind; with the change there is none afterwards.

Edge cases. If `Save` itself throws, the `finally` still runs. It either rewrites the unchanged original or deletes a partial file, and both are correct. If `Parameters.Get` probably caches what it read, restoring the file afterwards cannot change what the test already asserted, so the check is unaffected. In the non-string test, I create the temp name before `Assert.Throws` instead of inside the lambda so that the `finally` can reach it. `GetTempFileName` creates the empty file either way, so `Save` still receives an existing empty file and the assertion on the "Save Error" message is unchanged. In the null-result test, both temp names are created before the `try`. The `Save` and `File.WriteAllText` calls move inside it, so a failure in either still cleans up both files.

None of the assertions change. The round trip still checks the count of 2, the `port` value `"9000"` and `Compare`. The null-result test still expects null for the missing file, the `Other` section and the unclosed `add` element. The non-string test still expects an `Exception` whose message starts with `"Save Error"`. The `Parameters.Get` test still expects `"printer-1"`. The header comment now says that tests delete their temporary files and that the last test restores or removes parameters.xml, because it would otherwise overstate the mess and understate the cleanup.

The assembly-level `DisableTestParallelization` already keeps the tests from running at once. So the save-and-restore of parameters.xml cannot race with another test reading it mid-run. That would not be true if the tests ran in parallel, and it is worth keeping in mind if that attribute ever goes away.

@@ -1,8 +1,9 @@
 /*
  * Checks DictionaryFactory's XML round trip, its null results for unreadable input, its Compare
  * rules, and the Parameters.Get lookup. The dictionaries are Hashtables built by Dico. Most tests
- * use fresh temporary file names. The exception is parameters.xml, which the last test writes in
- * the working directory so that Parameters.Get can find it.
+ * use fresh temporary file names and delete them when they finish, pass or fail. The exception is
+ * parameters.xml, which the last test writes in the working directory so that Parameters.Get can
+ * find it; that test puts back whatever parameters.xml was there before, or removes its own.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,18 @@
             return dico;
         }
 
+        /// <summary>
+        /// Removes the given files. File.Delete does nothing for a file that is already gone, so
+        /// a test can list every name it may have created.
+        /// </summary>
+        static void Delete(params string[] files)
+        {
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void SaveThenLoadGivesTheSameDictionary()
         {
@@ -39,28 +52,42 @@
             string file = Path.GetTempFileName();
             Hashtable saved = Dico("host", "127.0.0.1", "port", "9000");
 
-            DictionaryFactory.Save(saved, file, "Section");
-            IDictionary loaded = DictionaryFactory.Load(file, "Section");
+            try
+            {
+                DictionaryFactory.Save(saved, file, "Section");
+                IDictionary loaded = DictionaryFactory.Load(file, "Section");
 
-            Assert.Equal(2, loaded.Count);
-            Assert.Equal("9000", loaded["port"]);
-            Assert.True(DictionaryFactory.Compare(saved, loaded));
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal("9000", loaded["port"]);
+                Assert.True(DictionaryFactory.Compare(saved, loaded));
+            }
+            finally
+            {
+                Delete(file);
+            }
         }
 
         [Fact]
         public void LoadGivesNullForMissingFileSectionOrBadXml()
         {
             string file = Path.GetTempFileName();
-            DictionaryFactory.Save(Dico("a", "1"), file, "Section");
             string broken = Path.GetTempFileName();
-            // The add element is never closed, so this file is malformed XML.
-            File.WriteAllText(broken, "<Section><add key=\"a\" value=\"1\"></Section>");
+            try
+            {
+                DictionaryFactory.Save(Dico("a", "1"), file, "Section");
+                // The add element is never closed, so this file is malformed XML.
+                File.WriteAllText(broken, "<Section><add key=\"a\" value=\"1\"></Section>");
 
-            // All three failures give null rather than an exception: a missing file, a section
-            // name that is not in the file, and XML that cannot be parsed.
-            Assert.Null(DictionaryFactory.Load(file + ".missing", "Section"));
-            Assert.Null(DictionaryFactory.Load(file, "Other"));
-            Assert.Null(DictionaryFactory.Load(broken, "Section"));
+                // All three failures give null rather than an exception: a missing file, a section
+                // name that is not in the file, and XML that cannot be parsed.
+                Assert.Null(DictionaryFactory.Load(file + ".missing", "Section"));
+                Assert.Null(DictionaryFactory.Load(file, "Other"));
+                Assert.Null(DictionaryFactory.Load(broken, "Section"));
+            }
+            finally
+            {
+                Delete(file, broken);
+            }
         }
 
         [Fact]
@@ -84,17 +111,42 @@
             // starts with "Save Error".
             dico["count"] = 3;
 
-            Exception ex = Assert.Throws<Exception>(
-                () => DictionaryFactory.Save(dico, Path.GetTempFileName(), "Section"));
-            Assert.StartsWith("Save Error", ex.Message);
+            string file = Path.GetTempFileName();
+            try
+            {
+                Exception ex = Assert.Throws<Exception>(
+                    () => DictionaryFactory.Save(dico, file, "Section"));
+                Assert.StartsWith("Save Error", ex.Message);
+            }
+            finally
+            {
+                Delete(file);
+            }
         }
 
         [Fact]
         public void ParametersGetReadsParametersXml()
         {
-            DictionaryFactory.Save(Dico("device", "printer-1"), "parameters.xml", "Parameters");
+            // parameters.xml may already sit in the working directory; keep its bytes so the
+            // test can put it back instead of leaving its own section in place.
+            byte[] previous = File.Exists("parameters.xml") ? File.ReadAllBytes("parameters.xml") : null;
+            try
+            {
+                DictionaryFactory.Save(Dico("device", "printer-1"), "parameters.xml", "Parameters");
 
-            Assert.Equal("printer-1", Parameters.Get("device"));
+                Assert.Equal("printer-1", Parameters.Get("device"));
+            }
+            finally
+            {
+                if (previous != null)
+                {
+                    File.WriteAllBytes("parameters.xml", previous);
+                }
+                else
+                {
+                    Delete("parameters.xml");
+                }
+            }
         }
     }
 }
